When a customization asks for the additions factor, proportional calculation is switched on only for the scenario that is current when the form finishes loading. A blank contact started later from the menu never gets it, so two new contacts in the same session can be calculated on different bases with nothing to show why.

Every blank contact the form creates should follow the customization from the moment it is displayed. Startup, including a file given on the command line, should end as it does today. Installations with no customization settings should leave the scenario alone and log no error for it.

The customization carries a flag, `UseAdditionsFactor`, and `CheckUseAdditionalFactor` turns it into `UseProportionalCalculation = true` on a rates row. The row it edits is always the one behind the `_scenarioContext` field, and the call sits at the very end of `OnLoad`, after `base.OnLoad(e)`. So the flag reaches exactly one scenario: whichever one the form holds when startup ends.

That would be enough if blank contacts were made only at startup, but the menu code also calls `LoadDefaultContact`. That method builds a new scenario, copies the default budget items into it, then runs `OnChanged` and `ContextChanged`. Nothing in that stretch consults the customization, so a contact created there keeps whatever its rates row starts with, probably the ordinary default of false.

Take a customization with `UseAdditionsFactor` true and a user who starts the program and then asks for a new contact. Under the present lines the first blank contact ends startup with `UseProportionalCalculation` true, while the second is handed to the form without the flag being set. With the change both are true. With `UseAdditionsFactor` false, neither scenario is touched before or after, because the method only ever turns the setting on.

The smallest remedy would be to repeat the existing call after `ContextChanged`, relying on the field having been replaced by then. I prefer to pass the scenario in. `LoadDefaultContact` already has the new scenario in a local variable, so it can be prepared before the form receives it, and anything that reads the rates during `ContextChanged` sees the final value. It also removes the dependence on exactly when the field is reassigned. The one assumption is that a scenario fresh from `NewScenario` already has its rates row; that is probably so, since the budget loop already uses its data and id at that point, but it should be confirmed.

I keep the call in `OnLoad`, now with `_scenarioContext` as its argument. A file named on the command line does not come from the blank-contact path, and it gets the setting from that call today. For a blank contact at startup the second call writes true over true, which leaves the value the same. Removing it and adding a call to the command-line branch would save that repeat, but it would also move the moment at which an opened file is altered, and nothing here needs that.

Running the check for each new contact makes one detail matter more. The method reads `SettingsRow.UseAdditionsFactor` directly, so a missing settings row raises a null reference that is caught and logged. Once per startup is merely untidy; once per new contact would fill the log with a condition that is not a fault. I therefore treat a missing row like a flag that is off and return early. The flag is also read before the rates row, so a scenario is only looked at when there is something to change. A null scenario with the flag on still lands in the same catch, under the same Guid.

The signature change is confined to a private method whose name stays the same. The comment on `_scenarioContext` says the method edits that field's rates row, which would no longer be the whole story, so it has to describe the field's new part in this. Opening a saved contact from the menu is a separate matter: I leave it alone, because changing the calculation basis of a stored plan is a decision of its own.

A test should set `UseAdditionsFactor` to true, create a blank contact twice on the same form, and check `UseProportionalCalculation` on the current scenario's rates row after each one. A companion case with the flag false should find the row's value as the new scenario supplied it. A third, with no settings row, should create a contact normally and write nothing to the log from this check.

@@ -37,8 +37,9 @@
         bool _isLoaded = false;
 
         /// <summary>
-        /// Scenario whose RatesRow CheckUseAdditionalFactor edits; if it is still null there, the
-        /// resulting exception is caught and logged.
+        /// Scenario the form works on. OnLoad passes it to CheckUseAdditionalFactor at the end of
+        /// startup; if it is still null while the customization asks for the additions factor, the
+        /// resulting exception is caught and logged there.
         /// </summary>
         Silver.SilverScenarioContext _scenarioContext;
         # region private members
@@ -467,24 +468,31 @@
             // startup sequence.
             this._isLoaded = true;
             base.OnLoad(e);
-            this.CheckUseAdditionalFactor();
+            // A blank default contact already follows the customization from LoadDefaultContact;
+            // this call covers a file opened from the command line.
+            this.CheckUseAdditionalFactor(_scenarioContext);
         }
 
         /// <summary>
         /// When the customization's UseAdditionsFactor flag is set, proportional calculation is
-        /// turned on for the current scenario's rates row; it is never turned off here. Exceptions
-        /// are logged.
-        /// </summary>
-        private void CheckUseAdditionalFactor()
-        {
-            try
-            {
-                Silver.Data.SilverDataSet.RatesRow row = _scenarioContext.RatesRow;
-
-                if (Silver.SilverCustomizationContext.CustomContext.SettingsRow.UseAdditionsFactor)
-                {
-                    row.UseProportionalCalculation = true;
-                }
+        /// turned on for the given scenario's rates row; it is never turned off here. Without a
+        /// customization settings row the scenario is left as it is. Exceptions are logged.
+        /// </summary>
+        /// <param name="scenarioContext">Scenario whose rates row is edited</param>
+        private void CheckUseAdditionalFactor(Silver.SilverScenarioContext scenarioContext)
+        {
+            try
+            {
+                // This runs for every blank contact, so a missing settings row counts as the flag
+                // being off instead of logging an exception each time.
+                Silver.Data.CustomizationDataSet.SettingsRow settings = Silver.SilverCustomizationContext.CustomContext.SettingsRow;
+                if (null == settings || !settings.UseAdditionsFactor)
+                {
+                    return;
+                }
+
+                Silver.Data.SilverDataSet.RatesRow row = scenarioContext.RatesRow;
+                row.UseProportionalCalculation = true;
             }
             catch (Exception ex) { Manager.Log.Write(ex, new Guid("8DC46151-9204-41CE-8037-C0FB98FE5719")); }
         }
@@ -537,6 +545,9 @@
                     row["id"] = Guid.NewGuid().ToString().ToUpper();
                     row["scenarioRefId"] = scenarioContext.ScenarioId;
                 }
+                // The customization's additions factor is applied before the form receives the
+                // scenario, so contacts created after startup are calculated like the first one.
+                this.CheckUseAdditionalFactor(scenarioContext);
                 // OnChanged runs first, then ContextChanged hands the new scenario to the form,
                 // and the title is refreshed last.
                 this.OnChanged(EventArgs.Empty);
